The rate-us panel slides in every time the menu loads, even after the player has already tapped rate. There is also no way to just close it: hiding is private and only happens two seconds after rating. The panel needs a way to be declined. Once the player has rated or declined, it should stay hidden on later menu loads for the rest of the session.

Today Start calls setInitialiPositionRateButton and then showRateUsPanel with no condition, so showPanel becomes true on every load of the menu. Update then eases the panel's y toward ratePanelLocater with SmoothDamp. The only route back to false is rateRoutine. It opens the store page, waits two seconds and calls hideRateUsPanel, which is private. A player who does not want to rate has nothing to press, and the panel simply stays on screen. A player who did rate sees it slide in again the next time they return to the menu. The cause is that the component keeps no memory of the player's answer. Each Start rebuilds that state from nothing.

The file already has a pattern for state that must outlive the component. loadingType and returnState are static so that a later load of the menu can see them. I follow the same pattern with one static flag, rateUsAnswered. Start only calls showRateUsPanel while the flag is false. rateGameAction sets the flag before starting the coroutine, and a new public decline action sets it and hides the panel at once. I considered writing the answer to saved data, but that would change stored data other code may rely on. The request is about this session, so a static flag is enough. It resets when the application restarts, just as loadingType does. I keep the field beside the rate methods because they are the code that sets it. I leave the rateRoutine coroutine untouched, so rating still opens the page and hides the panel two seconds later.

Edge cases: showPanel is a public field and defaults to false. When the flag is set, Start simply never turns it on. setInitialiPositionRateButton still runs, and currentPos begins at hiddenPos, so Update keeps the panel parked at the hidden height without moving it. Declining while the panel is halfway in works the same way as hiding after rating does today. The shared velocityTrans lets the reversal carry on from the current speed. Calling decline twice is harmless.

For example, on a 1920 by 1080 screen the panel starts at y 695. Today every load sets showPanel to true and it eases toward the locater's y. With the new lines, the first load still does that. After the player taps decline, showPanel becomes false right away and y eases back toward 695. Returning to the menu later then leaves showPanel false, and the panel stays at 695. After rating, the page opens and the panel hides after two seconds as before, and later loads no longer show it.

A test should reset the static flag to false first, the same way the existing tests reset loadingType. It should then check three things. After Start, showPanel is true. After the decline action, showPanel is false and the flag is true. A fresh Start after that leaves showPanel false. rateGameAction should also be checked to set the flag immediately. That check must not depend on the two-second wait.

@@ -67,8 +67,12 @@
         public void Start () {
            decideLoadType();
            setInitialiPositionRateButton();
-           // Runs on every Start, so the rate panel slides in each time this menu loads.
-           showRateUsPanel();
+           // Slides in on each load of this menu until the player has rated or declined during
+           // this session.
+           if ( !rateUsAnswered )
+           {
+               showRateUsPanel();
+           }
         }
 
 
@@ -393,8 +397,21 @@
             hideRateUsPanel();
         }
 
+        /// <summary>
+        /// Set once the player rates or declines. Static so later loads of the menu in the same
+        /// session leave the rate panel hidden; it is not saved, so a restart shows it again.
+        /// </summary>
+        public static bool rateUsAnswered = false ;
+
         public void rateGameAction () {
+            rateUsAnswered = true ;
             StartCoroutine( rateRoutine() );
+        }
+
+        public void declineRateAction () {
+            // Hides the panel straight away and keeps it hidden on later loads this session.
+            rateUsAnswered = true ;
+            hideRateUsPanel();
         }
 
         public void moreGames () {
